The rank-up panel can show numbers that do not belong to the result it was last given. If it is updated while an earlier count is still running, the old count keeps writing to the labels, so the places gained can drop below zero and the closing shake can play early. A count left over when the panel is hidden can do the same on the next showing.

Only the latest result should drive the labels and the shake. A finished count, or one cut short by the panel closing itself, should leave the exact final rank and gain. Existing callers must keep working unchanged.

The panel takes a rank, a number of places gained and a percentage. When there is a gain, it hands the old and new rank to `tweenNumber`, which starts an iTween value tween on this GameObject. The tween calls back into `onUpdate` with a float on each tick and into `onAnimComplete` at the end. `totalAnimTime` is 1.0f, so a count stays alive for a full second after the call that started it.

The weakness is that nothing ties a running tween to the call that started it. `UpdateRankUPPanel` overwrites `thisPercent` and `StartCurRank` straight away, but it never ends the tween from the previous call. That older tween goes on delivering steps from its own range, while `onUpdate` subtracts them from the new `StartCurRank`. Two results are mixed in one subtraction, and `upDataRankLabel` then prints the outcome.

A concrete case makes it plain. The first call is rank 120 with 20 gained, and the second is rank 100 with 10 gained, made while the first count stands at 110. The next step from the old tween gives `curRank` 110, and `curUPrank` becomes 100 minus 110, so the gained label reads -10. The new tween writes its own values to the same labels, so the two probably alternate for as long as both run. With my change the old tween is ended at the second call, the labels start at 100 and 0, and they only move towards 90 and 10.

The completion callback has the same problem. The older tween normally finishes first, and `onAnimComplete` unconditionally calls `doShakeAnim`, so the shake plays while the newer count is still moving. When the second call carries no gain, the leftover tween still writes its line into `RankAndPercentLab`, although the header comment says only the current rank and the share of players passed are shown there.

Hiding the panel is a quieter route to the same fault. `resetAnimSet` only deactivates the GameObject. A tween component on it probably just pauses, and would carry on once `UpdateRankUPPanel` makes the object active again. That is why the old count has to be ended before `SetActive(true)`, not after it. Doing it first also covers a panel that was hidden from outside, for instance through a parent object.

To end a count I use `iTween.Stop` with this GameObject and the value type. This keeps the library that already drives the animation, along with its timing and easing. Replacing the tween with a hand-written loop in `Update` would give full control over ownership, but it would also change how the count feels on screen, and nobody needs that to get correct numbers. Restricting the stop to value tweens leaves any move or scale tween on the same object alone.

Stopping alone does not quite close the gap. iTween most likely removes its component through Unity's deferred destruction, so a stopped tween may still get one more tick later in the same frame. A plain boolean handles that when the next result has no gain, because `isCounting` is false. It does not help when a new count has just set it to true again. So I also record `Time.frameCount` when a count starts and ignore callbacks that arrive in that very frame.

Ignoring that frame costs the new count almost nothing. Its starting values are already on the labels, because `UpdateRankUPPanel` sets `curRank` and `curUPrank` and calls `upDataRankLabel` before the tween begins. If the new tween does tick in its first frame, the value is close to the start and the next frame replaces it. Completion should not fall in that frame either, given a one second duration, though I want to confirm that against the iTween version in the project.

I considered filtering by range instead, accepting only steps between the target and the starting rank. That would reject 110 in the example above, but it fails when ranges overlap: a count from 120 to 100 followed by one from 120 to 90 would let every stale step through. The question is which call a step belongs to, and a plausible value does not answer it.

The end of a count should also come from the numbers the caller passed, not from the last float. I keep the destination in `targetRank` and write it in `onAnimComplete` before the shake. For ordinary ranks this shows the same as the last step. It matters for very large ones: rank 16777218 with one place gained should end at 16777217, but a float cannot hold that value and gives 16777216, so the present subtraction would show two places gained. With the target kept as an int, the panel ends on 16777217 and 1.

Closing needs a decision as well. If `resetAnimSet` only stopped the tween, the labels would keep whatever step they had reached, and something that merely reactivated the object would show a half-finished result. So when a count is under way, it is stopped and the final numbers are written before the object goes inactive. For 120 and 20 closed at 110, the labels hold 100 and 20 instead of 110 and 10. The shake is skipped there, since the panel is disappearing anyway.

I prefer not to do that settling in `OnDisable`. Unity also calls it while a scene is being torn down, when the labels may already be gone, and writing text to them then invites errors. Hiding through a parent is therefore left as a pause, and the stop at the top of `UpdateRankUPPanel` deals with whatever remains when the next result arrives.

The public signature stays the same, and so does the meaning of its arguments. `LevelResultMainUI` and `LevelRewardUI` both pass a rank, a gain and a percentage, and neither has to know that a count may be in progress. For a single uninterrupted call with a gain, the labels begin as they do now, count down through the same truncated steps, and the shake follows at the end. The private callbacks keep their names because iTween finds them by name.

A play-mode test should pin down the overlap first: start 120 with 20, then mid-count call 100 with 10, and check on every later frame that the gained label is never negative and ends at 10. A second case should follow a running gain with a zero-gain call and check that `RankAndPercentLab` does not change afterwards. A third should close the panel mid-count and check for 100 and 20 on the labels. The shake is worth asserting too: it should play once, after the second count completes.

@@ -2,7 +2,8 @@
  * Shows the player's standing on a stage after a pass. With a rank gain, iTween counts the shown
  * rank from the old rank down to the new one over one second while the gained-places label counts
  * up, and a scale tween on upRoot plays at the end. Without a gain, only the current rank and the
- * share of players passed are shown.
+ * share of players passed are shown. Only the latest result drives the labels: showing a new one or
+ * closing the panel ends a count that is still running.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 public class RankUPUI : MonoBehaviour {
 
     const float totalAnimTime = 1.0f;
+
+    // The type under which iTween files the tweens started by iTween.ValueTo.
+    const string countTweenType = "value";
     
     public UISprite AmazingSpr;
     public UISprite Wspr;
@@ -24,25 +28,34 @@
     int StartCurRank;   //begin of tweenSet
     int curRank;
     int curUPrank;
+    int targetRank;     //end of tweenSet
+
+    bool isCounting;        //the count of the latest result is still running
+    int countStartFrame;    //frame in which that count was started
 
     /// <summary>
     /// curRank is the rank before the pass and upRank the places gained; the animation runs from
     /// curRank to curRank - upRank. Example: 120 and 20 count down to 100.
+    /// A count still running from an earlier call is ended and does not touch the labels again.
     /// </summary>
     public void UpdateRankUPPanel(int curRank, int upRank, float percent)
     {
+        // Before SetActive, so that a count paused by hiding the panel cannot wake up again.
+        stopCount();
+
         gameObject.SetActive(true);
 
         thisPercent = percent;
         StartCurRank = curRank;
+        this.curRank = curRank;
+        curUPrank = 0;
 
         if (upRank > 0)
         {
-            this.curRank = curRank;
+            targetRank = curRank - upRank;
             updateWidgetState(true);
-            RankAndPercentLab.text = rankUPDescString;
-            UPRankLab.text = "0";
-            tweenNumber(curRank, curRank-upRank);
+            upDataRankLabel();
+            tweenNumber(curRank, targetRank);
 
             
         }
@@ -82,6 +95,9 @@
 
     void tweenNumber(int cur,int des)
     {
+        isCounting = true;
+        countStartFrame = Time.frameCount;
+
         // iTween calls onUpdate and onAnimComplete by name on this GameObject, so renaming those
         // methods stops the label updates and the closing shake.
         iTween.ValueTo(
@@ -98,28 +114,75 @@
     }
 
    
+    /// <summary>
+    /// Whether a callback from iTween belongs to the latest result. A stopped tween may still tick
+    /// once in the frame in which it was stopped, so callbacks in the start frame are not trusted.
+    /// The labels already show the start values in that frame.
+    /// </summary>
+    bool isCurrentCount
+    {
+        get
+        {
+            return isCounting && Time.frameCount != countStartFrame;
+        }
+    }
+
     void onUpdate(float step)
     {
-        curRank = (int)step;
+        if (!isCurrentCount)
+        {
+            return;
+        }
+
+        showCountedRank((int)step);
+    }
+
+    void onAnimComplete()
+    {
+        if (!isCurrentCount)
+        {
+            return;
+        }
+
+        isCounting = false;
+        // The exact rank, not the last float step, which is imprecise for very large ranks.
+        showCountedRank(targetRank);
+        doShakeAnim();
+    }
+
+    void showCountedRank(int rank)
+    {
+        curRank = rank;
         // Places gained so far. Example: a start of 120 and a current value of 110 show 10.
         curUPrank = StartCurRank - curRank;
         upDataRankLabel();
     }
 
-    void onAnimComplete()
-    {
-        doShakeAnim();
-    }
-
     void upDataRankLabel()
     {
         RankAndPercentLab.text = rankUPDescString;
         UPRankLab.text = curUPrank.ToString();
     }
 
+    /// <summary>
+    /// Ends a running count and leaves the labels as they are.
+    /// </summary>
+    void stopCount()
+    {
+        isCounting = false;
+        iTween.Stop(gameObject, countTweenType);
+    }
+
     //真正的关闭
     void resetAnimSet()
     {
+        // A count cut short by closing leaves the final numbers, not a step in between.
+        if (isCounting)
+        {
+            stopCount();
+            showCountedRank(targetRank);
+        }
+
         gameObject.SetActive(false);
     }
 
